When the server refuses a command, the reply names a specific error code, but code outside the command class has no way to read that text. A screen handling a failed request therefore can't tell one refusal from another unless the command does its own extra work. Let callers ask any command for the error code in its last stored reply, and get nothing when there was none. How replies are classified must not change.

The parsing code already has the information I want. It stores the decoded table in `_result`, looks for an "error" key, and switches on `result["error"].ToString()`. That string lives only inside the switch expression: once a shared code such as "maintenance" is matched or passed over, nothing keeps the text in a form that outside code can ask for. Some commands, NwQuestBossFinish among them, override `checkError(Hashtable result)`, so they can interpret the table themselves, but that is work per command. NetworkManager reports failures through `callDelegate(error)`, and that value is probably too coarse to carry the server's own wording.

I add a public `getErrorCode()` that reads the "error" entry from `_result` and returns null when there is no table or no such key. The obvious alternative is a separate string field filled in during parsing, but it would need clearing everywhere the table is cleared, and a missed place would report an old refusal. Reading from the table means `startConnect()`, which sets `_result` to null, clears the code as well. That is why I put the method right beside it and extend the comment there. Adding the text to the failure callback would be more direct, but it would change a signature that other code relies on.

Parsing should use the same method so that there is one definition of what the error code is. `_result = result` already runs before the error check, so `getErrorCode()` sees the current reply at that point. For `{"error":"maintenance"}` the switch receives "maintenance" today and still does, returning `ParseError.MAINTENANCE`. For `{"error":"not_have"}` none of the shared cases should match, before or after, but a caller can now read "not_have" from the command afterwards. For `{"coins":5}` `ContainsKey("error")` is false today; with the new lines the code is null and the same block is skipped.

Two edges deserve care. If the server sends `{"error":null}`, calling `ToString()` on the value throws today, and it still throws from inside `getErrorCode()`. I keep that rather than quietly treating the reply as a success, since classification is not supposed to move. The other edge is a body that does not decode: that path returns `PARSE_ERROR` before the table is stored, so the method still answers from any earlier table unless `startConnect()` or `resetCmd()` cleared it first. I still have to check that NetworkManager calls it before every request. I should also check that no command already declares a method with the same name; a clash would probably only produce a hiding warning, but callers would get a different answer.

A test should pin down that a reply with a shared code and one with an unknown code both return the same parse result as before while exposing their exact text, and that a reply without an "error" key gives null. It should also parse a refusal, call `startConnect()`, and expect null, then feed an undecodable body and expect null again, because a stale code is the mistake most likely to mislead a screen.

@@ -282,8 +282,23 @@
 	/// </summary>
 	public void startConnect()
 	{
-		// When called before parse, a reply that fails to decode leaves no earlier table behind.
+		// When called before parse, a reply that fails to decode leaves no earlier table behind,
+		// and getErrorCode has no earlier code to report.
 		_result = null;
+	}
+
+	/// <summary>
+	/// サーバが返したエラーコード(応答が無い、または "error" を含まなければ null)
+	/// </summary>
+	public string getErrorCode()
+	{
+		// Read from the stored reply rather than kept separately, so the code is dropped together
+		// with _result. A reply that parse rejects before storing it has no code of its own.
+		if (_result == null || !_result.ContainsKey("error"))
+		{
+			return null;
+		}
+		return _result["error"].ToString();
 	}
 
 	public bool isTutorial()
@@ -343,13 +358,15 @@
 		{
 			return ParseError.PARSE_ERROR;
 		}
+		// Stored before the error check because getErrorCode reads _result.
 		_result = result;
 
 		// The "error" key is checked before the 4xx status, so a 400 reply carrying an error code
 		// reaches checkError rather than INVALID_REQUEST.
-		if (result.ContainsKey("error"))
-		{
-			switch (result["error"].ToString())
+		string error_code = getErrorCode();
+		if (error_code != null)
+		{
+			switch (error_code)
 			{
 				// These shared codes return without clearing _is_init, so isInit() stays true as
 				// for other failures.
